On a branch, a save that changes stock balances asks the worker for a fresh stock snapshot while the save is still being prepared, before anything reaches the database. The worker can then read the old balances. If the save fails, it still gets a snapshot it did not need. The request should go out only after the save has actually been stored.

Today `CollectAsync` runs from `SavingChanges` and `SavingChangesAsync`, so it runs before EF Core sends any SQL. On a branch it lists the tracked entries. If any `StockBalance` is Added or Modified, it calls `signals.RequestSnapshot()` on the spot. The sync messages are fine at this point, because they become rows in the same save and succeed or fail with it. The snapshot request is different: it is a side effect outside the database. A worker that reacts quickly reads the balances before the INSERT or UPDATE lands, takes a stale snapshot, and sees no new request afterwards. A save that throws also triggers a snapshot, although nothing changed.

I keep the detection where it is, because that is the only point where the entry states are still Added or Modified. After the save they are all Unchanged. Detection now only records that this context owes a snapshot, and the signal fires from the `SavedChanges`/`SavedChangesAsync` hooks. The interceptor is registered as a singleton, so a plain boolean field would mix up concurrent requests. I key the pending state by context in a `ConditionalWeakTable<DbContext, object>` holding a shared marker. It is thread-safe, and a disposed context that never finished its save drops out on its own. I considered looking at the entity states again in `SavedChanges`, but that cannot work for the reason above. `SaveChangesFailed` and its async twin remove the marker, so a failed save does not trigger a snapshot on the next successful save of an unrelated change. If the caller retries on the same context, `SavingChanges` runs again and records the marker afresh.

There are two edge cases. A cancelled save leaves the marker in place until the context saves again or is collected. At worst that costs one extra snapshot, which is harmless. A save inside an explicit transaction still fires `SavedChanges` before commit. Branch code probably saves with the implicit transaction, but that still has to be checked. The head-office path returns before any of this and is untouched. The class summary's claim about the snapshot needs a clause saying it now waits for the save. I also need `System.Runtime.CompilerServices` for the table.

For example, a sale that adds one `StockBalance` row and whose `SaveChangesAsync` fails with a unique-key violation calls `RequestSnapshot` once under the present lines. Under the new lines it never calls it. The same sale saving successfully calls `RequestSnapshot` once in both cases, but now only after the row is written. A save that touches only a `MoneyTransaction` calls it zero times in both cases.

A test should cover three cases with a fake `SyncSignals` and a failing save. First, no snapshot is requested after a failed save that touched stock. Second, exactly one is requested after a successful one, and not before the hook runs. Third, a later successful save without stock changes does not fire a leftover request.

@@ -3,6 +3,7 @@
 using Norvalix.Api.Data;
 using Norvalix.Licensing.Online;
 using Norvalix.Core.Entities;
+using System.Runtime.CompilerServices;
 
 namespace Norvalix.Api.Branches;
 
@@ -10,7 +11,7 @@
 /// Queues sync messages in the same save as the change itself. On the head office: catalog and
 /// price changes for the branches. On a branch: sales and returns, closed shifts, posted or
 /// cancelled stock documents and money transactions for the head office; a stock change also
-/// asks the worker for a fresh stock snapshot.
+/// asks the worker for a fresh stock snapshot, but only once that save has been stored.
 /// </summary>
 public sealed class SyncOutboxInterceptor(SyncIdentity identity, SyncSignals signals, TimeProvider time)
     : SaveChangesInterceptor
@@ -28,6 +29,39 @@
         return result;
     }
 
+    private static readonly object Pending = new();
+    private readonly ConditionalWeakTable<DbContext, object> _pendingSnapshots = new();
+
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        SignalIfPending(eventData.Context);
+        return result;
+    }
+
+    public override ValueTask<int> SavedChangesAsync(
+        SaveChangesCompletedEventData eventData, int result, CancellationToken cancellationToken = default)
+    {
+        SignalIfPending(eventData.Context);
+        return ValueTask.FromResult(result);
+    }
+
+    public override void SaveChangesFailed(DbContextErrorEventData eventData)
+    {
+        if (eventData.Context is { } context) _pendingSnapshots.Remove(context);
+    }
+
+    public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
+    {
+        SaveChangesFailed(eventData);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Asks for a stock snapshot once a save that touched stock balances has gone through.</summary>
+    private void SignalIfPending(DbContext? context)
+    {
+        if (context is not null && _pendingSnapshots.Remove(context)) signals.RequestSnapshot();
+    }
+
     private async Task CollectAsync(DbContext? context, CancellationToken ct)
     {
         if (context is not NorvalixDbContext db || identity.Active is not { } active) return;
@@ -40,7 +74,7 @@
 
         var entries = db.ChangeTracker.Entries().ToList();
         if (entries.Any(e => e.Entity is StockBalance && e.State is EntityState.Added or EntityState.Modified))
-            signals.RequestSnapshot();
+            _pendingSnapshots.AddOrUpdate(db, Pending);
 
         var builder = new SyncPayloadBuilder(db);
         foreach (var entry in entries)
